The lab authorization tests insert a single LabOnBoardings row and only check that lab's own password against it, plus one wrong password. That cannot tell a service that checks the password against the hash stored for the named lab from one that would accept a password matching any lab's hash. I want a test with two labs holding different passwords. Each lab's own pair must succeed, and each lab's username sent with the other lab's password must be rejected as invalid credentials. Setup and cleanup of lab rows should stay as reliable as they are now.

Today the lab test builds a fresh "lab-" username from a GUID and inserts one row whose LabPassword is the BCrypt hash of "lab-password". It runs AssertCheck against "AuthorizationCheck" and deletes the row in a finally block. AssertCheck sends four requests: the right pair expecting the 0000 body, the password with "-wrong" appended expecting 0005, a Bearer header expecting 0011, and no header expecting 0020. With only one row the test cannot see whether the service ties the password to the row of the sent username.

A service that, for example, loaded several rows and accepted the password if it matched any stored hash would pass every current check. The single inserted row is the only one whose hash "lab-password" matches, and "lab-password-wrong" matches none. The gap is in the data, not in the assertions. Closing it takes a second lab with a different password and a cross request: the first username with the second lab's password.

What counts as the expected answer for the cross request? The first lab does exist, and the sent password is simply not the one whose hash sits in its row. From the first lab's point of view it is a wrong password, the same situation AssertCheck already pins to "{\"Message\":\"Invalid Credentials.\",\"ResponseCode\":\"0005\"}". I am not guessing a new response code. The test only demands that a password from another row is treated like any other wrong password.

Inserting and deleting a lab now happens in two tests, and the new one needs it twice. So I move the insert into a helper that takes the plain password, generates the "lab-" username, writes only the BCrypt hash through Execute, and returns the username. A second helper deletes by username. The comments about the 32 hex digits and about the row holding only the hash go with the insert helper, where they stay true. The comment about leaving no test account behind goes with the delete helper, which is meant for finally blocks. The existing lab test shrinks to InsertLab, AssertCheck and DeleteLab, and sends the same SQL and the same password as now.

The cross requests compare against the 0005 body, which AssertCheck already spells out inline. Repeating the literal in a second place invites drift, so I lift the four expected bodies into constants on the class. The note about raw text comparison and exact field order moves with them. AssertCheck then compares against the constants, still in the same order and with the same four strings, so no existing check becomes weaker.

Cleanup in the new test needs care. The first row is inserted before the try, exactly as in the existing test. The second insert goes inside the try, so a failure there still removes the first row. The finally block deletes the first lab and deletes the second only if its username was assigned. The alternative, nesting two try/finally blocks, reads worse for the same guarantee. A list of usernames would be overkill for two rows.

An example shows the difference. Take first = "lab-" plus some GUID, with hash of "first-lab-password", and second with hash of "second-lab-password". The request Basic(first, "second-lab-password") carries Base64 of the ASCII bytes of first + ":second-lab-password". A service that checks against the first lab's hash answers the 0005 body and the test passes. A service that accepted any matching hash would answer the 0000 body and the assertion fails. Under the present test neither request exists, so both services pass.

The sending helper Basic is unchanged. Basic("a", "b") still yields "YTpi". The new requests also go through Get with a non-null header, so the 0020 path is reached only by the AssertCheck call with null, as before.

Each lab's own pair is also run through the full AssertCheck. This confirms that the second row behaves like the first and that having two rows in the table does not break the success, wrong-password, Bearer and missing-header cases for either. That costs four requests per lab on the host the constructor opened. That is acceptable for a loopback test, and it guards against a service that only sees one row per table.

Both labs use 'Test lab' as LabName, as the current insert does. The usernames come from fresh GUIDs, so the two rows differ where the check looks them up. BCrypt salts each hash, so even equal passwords would give different hashes. I still choose clearly different passwords so that the cross request is a genuine mismatch and not a hash coincidence.

The file header still says that the lab check inserts one row and that a finally block deletes "that row". That becomes inaccurate with two lab tests and two rows in one of them, so I reword it. It now says the lab checks insert rows holding only a BCrypt hash, that one test inserts two labs and crosses their passwords, and that finally blocks delete the rows. The AssertCheck summary about 0000, 0005, 0011 and 0020 stays true as written.

Nothing outside the test class relies on these private members. The public test method names stay, and the new test gets its own name. Execute, ConnectionString, the constructor and Dispose stay as they are. Each Execute call still opens its own connection and commits alone, so the rows are visible to the service before the first request.

@@ -2,9 +2,10 @@
  * Checks the JSON replies of both authorization operations by opening the real service on a
  * loopback port and calling it over HTTP. The constructor starts a host through Program.Start, and
  * Dispose closes it, so each test gets its own host and client. The app check sends a fixed pair.
- * The lab check first inserts a LabOnBoardings row that holds only a BCrypt hash, writing it
- * directly through Npgsql, and then runs the same four header cases. A finally block deletes that
- * row again.
+ * The lab checks first insert LabOnBoardings rows that hold only a BCrypt hash, writing them
+ * directly through Npgsql, and then run the same four header cases; one of them inserts two labs
+ * and also sends each lab's username with the other lab's password. Finally blocks delete the
+ * rows again.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,13 @@
         /// service first runs: under Mono, the test's config is no longer seen once it has.
         /// </summary>
         static readonly string ConnectionString = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["NorvefenEntities"].ConnectionString).ProviderConnectionString;
+
+        // The exact bodies the service gives for each outcome. The raw body text is compared, so
+        // field order and spacing in the JSON must match exactly.
+        const string SuccessBody = "{\"Message\":\"Success\",\"ResponseCode\":\"0000\"}";
+        const string InvalidCredentialsBody = "{\"Message\":\"Invalid Credentials.\",\"ResponseCode\":\"0005\"}";
+        const string InvalidTypeBody = "{\"Message\":\"Invalid Authorization type provided.\",\"ResponseCode\":\"0011\"}";
+        const string NoHeaderBody = "{\"Message\":\"Please Provide the Header.\",\"ResponseCode\":\"0020\"}";
 
         readonly WebServiceHost host;
         readonly HttpClient client = new HttpClient();
@@ -63,22 +71,40 @@
         [Fact]
         public void LabCheckVerifiesThePasswordAgainstTheHashInLabOnBoardings()
         {
-            // The 32 hex digits after "lab-" give a username unlikely to clash with existing rows
-            // or with other runs.
-            string user = "lab-" + Guid.NewGuid().ToString("N");
-            // The row stores only the hash, so the success case passes only if the service
-            // verifies the sent password against the BCrypt hash.
-            Execute("INSERT INTO \"LabOnBoardings\" (\"LabName\", \"LabUsername\", \"LabPassword\") VALUES ('Test lab', @user, @hash)",
-                new NpgsqlParameter("user", user), new NpgsqlParameter("hash", BCrypt.Net.BCrypt.HashPassword("lab-password")));
+            string user = InsertLab("lab-password");
             try
             {
                 AssertCheck("AuthorizationCheck", user, "lab-password");
             }
             finally
             {
-                // The row is removed even when an assertion fails, so no test lab account is left
-                // behind.
-                Execute("DELETE FROM \"LabOnBoardings\" WHERE \"LabUsername\" = @user", new NpgsqlParameter("user", user));
+                DeleteLab(user);
+            }
+        }
+
+        [Fact]
+        public void LabCheckVerifiesThePasswordAgainstTheHashOfTheSameLab()
+        {
+            // Two labs with different passwords: each pair must pass, and each username with the
+            // other lab's password must fail, so a password matching the hash of some other row
+            // is not enough.
+            string first = InsertLab("first-lab-password");
+            string second = null;
+            try
+            {
+                second = InsertLab("second-lab-password");
+                AssertCheck("AuthorizationCheck", first, "first-lab-password");
+                AssertCheck("AuthorizationCheck", second, "second-lab-password");
+                Assert.Equal(InvalidCredentialsBody, Get("AuthorizationCheck", Basic(first, "second-lab-password")));
+                Assert.Equal(InvalidCredentialsBody, Get("AuthorizationCheck", Basic(second, "first-lab-password")));
+            }
+            finally
+            {
+                DeleteLab(first);
+                if (second != null)
+                {
+                    DeleteLab(second);
+                }
             }
         }
 
@@ -87,12 +113,10 @@
         /// </summary>
         void AssertCheck(string operation, string user, string password)
         {
-            // The raw body text is compared, so field order and spacing in the JSON must match
-            // exactly.
-            Assert.Equal("{\"Message\":\"Success\",\"ResponseCode\":\"0000\"}", Get(operation, Basic(user, password)));
-            Assert.Equal("{\"Message\":\"Invalid Credentials.\",\"ResponseCode\":\"0005\"}", Get(operation, Basic(user, password + "-wrong")));
-            Assert.Equal("{\"Message\":\"Invalid Authorization type provided.\",\"ResponseCode\":\"0011\"}", Get(operation, new AuthenticationHeaderValue("Bearer", "token")));
-            Assert.Equal("{\"Message\":\"Please Provide the Header.\",\"ResponseCode\":\"0020\"}", Get(operation, null));
+            Assert.Equal(SuccessBody, Get(operation, Basic(user, password)));
+            Assert.Equal(InvalidCredentialsBody, Get(operation, Basic(user, password + "-wrong")));
+            Assert.Equal(InvalidTypeBody, Get(operation, new AuthenticationHeaderValue("Bearer", "token")));
+            Assert.Equal(NoHeaderBody, Get(operation, null));
         }
 
         string Get(string operation, AuthenticationHeaderValue authorization)
@@ -113,6 +137,29 @@
             return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password)));
         }
 
+        /// <summary>
+        /// Inserts a lab whose row holds only the BCrypt hash of the password and returns its
+        /// fresh username.
+        /// </summary>
+        static string InsertLab(string password)
+        {
+            // The 32 hex digits after "lab-" give a username unlikely to clash with existing rows
+            // or with other runs.
+            string user = "lab-" + Guid.NewGuid().ToString("N");
+            // The row stores only the hash, so a success case passes only if the service
+            // verifies the sent password against the BCrypt hash.
+            Execute("INSERT INTO \"LabOnBoardings\" (\"LabName\", \"LabUsername\", \"LabPassword\") VALUES ('Test lab', @user, @hash)",
+                new NpgsqlParameter("user", user), new NpgsqlParameter("hash", BCrypt.Net.BCrypt.HashPassword(password)));
+            return user;
+        }
+
+        static void DeleteLab(string user)
+        {
+            // Called from finally blocks, so the row is removed even when an assertion fails and
+            // no test lab account is left behind.
+            Execute("DELETE FROM \"LabOnBoardings\" WHERE \"LabUsername\" = @user", new NpgsqlParameter("user", user));
+        }
+
         static void Execute(string sql, params NpgsqlParameter[] parameters)
         {
             // Each call opens and disposes its own connection with no transaction, so each
